The `show` command prints every visible text, image, slider and button. It also prints every object in the 3D world. In a real scene that is a long dump, and finding one health value or one button's state means scrolling through all of it.

`show` should accept an optional filter, so that `show button` or `show Player` prints only the matching lines. The filter matches either the kind at the start of a line or, ignoring case, part of the object's name. Plain `show` should print exactly what it prints today. A filter that matches nothing should say so rather than print nothing.

Today `Main` splits each input line once on the first space into a command word and `rest`. The `show` case ignores `rest` entirely and calls `Show()`. `Show` walks every `Component` returned by `FindObjectsOfType`. A switch turns each non-empty text, image, slider, button and out-of-canvas transform into a line that begins with a kind word (`text`, `image`, `slider`, `button` or `object`), followed by the component's name. The line is printed if `Host.Visible(c)` says it is on screen. Every transform outside a canvas becomes an `object` line, so the world objects alone can swamp the output. There is currently no way to narrow it down.

The natural place for a narrowing argument is `rest`. The other commands already read their arguments from there, and `show` is the only command that takes none. So `show` becomes `show [FILTER]`, and `Main` passes `rest.Trim()` to `Show`. Trimming matters because `line.Trim().Split(' ', 2)` only trims the outer ends. An input like "show  button" leaves `rest` as " button" with a leading space.

I want a single filter string to serve two purposes: picking a kind and picking an object by name.

- **Kind:** every shown line begins with its kind word and a space, so `shown.StartsWith(filter + " ", OrdinalIgnoreCase)` selects a whole kind. Requiring the trailing space stops "obj" from counting as the kind "object".
- **Name:** I check `c.name` for the filter with a case-insensitive `Contains`. I match `c.name` rather than searching the whole shown line, so that a filter like "0.50" does not accidentally hit slider values or positions. Since `rest` keeps inner spaces, names with spaces such as "Main Camera" work as a filter.

One alternative is a separate argument syntax, such as `show object Player`, that combines kind and name. That means parsing two positional words and deciding what a single word means. One string that matches either is simpler to type and to explain in the usage line.

The match test goes into a small helper, `Matches`, next to `InCanvas` and `Health`, in the same expression-bodied style as `InCanvas`. An empty filter returns true immediately. So plain `show` takes exactly the path it takes today: same components, same order, same text. I test the filter before `Host.Visible`, so non-matching components skip the visibility check. This does not change which lines print, because both conditions must hold.

When a filter is given and nothing prints, a silent empty reply looks the same as a mistyped command. So `Show` counts printed lines and, if the filter is non-empty and the count is zero, writes "Nothing shown matches " followed by the filter. With no filter that message never appears, so the existing output of `show` is untouched.

Some examples, assuming a player object named "Player" with a `DamageManager`:

- **`show player`:** today the input "show player" prints the full list. Under the new code it prints only lines whose component name contains "player" in any case. That is probably the `object Player at … facing …, health …` line plus any child or UI element with that fragment in its name.
- **`show button`:** prints only the `button …` lines. It also prints any component whose name contains "button", such as a `text` child of a button that shares the name. That is acceptable and arguably useful.
- **`show zzz`:** prints "Nothing shown matches zzz".

Beyond `Show`, a few surrounding texts have to follow. The class summary lists the commands and ends with `show.`, which becomes `show [FILTER]`. The usage line printed at startup changes the same way, so users discover the option. The `Show` summary gains a sentence explaining the filter. No other command or message changes.

A test should pin down four behaviours:

- plain `show` output is identical to today's;
- a kind filter returns only lines of that kind;
- a name fragment matches regardless of case;
- an unmatched filter yields the single "Nothing shown matches" line.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Starts the game and reads one command a line until the input ends:
-/// click NAME, press NAME, release NAME, look DX DY, wait SECONDS, move X Y Z, show.
+/// click NAME, press NAME, release NAME, look DX DY, wait SECONDS, move X Y Z, show [FILTER].
 /// </summary>
 public static class Program
 {
@@ -14,7 +14,7 @@
         // Prefs live in memory, so each run starts as a saved game with some cash for the gun shop.
         PlayerPrefs.SetInt("GameCash", 1000);
         Host.Start();
-        Console.WriteLine("Commands: click NAME, press NAME, release NAME, look DX DY, wait SECONDS, move X Y Z, show");
+        Console.WriteLine("Commands: click NAME, press NAME, release NAME, look DX DY, wait SECONDS, move X Y Z, show [FILTER]");
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -43,7 +43,7 @@
                     GameObject.FindWithTag("Player").transform.position = new Vector3(numbers[0], numbers[1], numbers[2]);
                     break;
                 case "show":
-                    Show();
+                    Show(rest.Trim());
                     break;
                 case "":
                     break;
@@ -56,9 +56,12 @@
 
     /// <summary>
     /// What a screen would show: visible texts, sprites, sliders and buttons, then the 3D world's objects.
+    /// A non-empty filter keeps only lines of that kind (text, image, slider, button, object)
+    /// or of components whose name contains it, ignoring case.
     /// </summary>
-    static void Show()
+    static void Show(string filter)
     {
+        int count = 0;
         foreach (Component c in UnityEngine.Object.FindObjectsOfType<Component>())
         {
             string shown = c switch
@@ -70,12 +73,22 @@
                 Transform t when !InCanvas(t) => $"object {t.name} at {t.position} facing {t.forward}" + Health(t),
                 _ => null
             };
-            if (shown != null && Host.Visible(c))
+            if (shown != null && Matches(shown, c.name, filter) && Host.Visible(c))
             {
                 Console.WriteLine(shown);
+                count++;
             }
         }
+        if (filter != "" && count == 0)
+        {
+            Console.WriteLine("Nothing shown matches " + filter);
+        }
     }
+
+    static bool Matches(string shown, string name, string filter) =>
+        filter == ""
+        || shown.StartsWith(filter + " ", StringComparison.OrdinalIgnoreCase)
+        || name.Contains(filter, StringComparison.OrdinalIgnoreCase);
 
     static bool InCanvas(Transform t) => t && (t.GetComponent<Canvas>() || InCanvas(t.parent));
 
